When a boxer's snapshot is not rendered yet, the head image switches straight to that snapshot's material and shows it half-finished until it becomes ready, and NGUI is refreshed. In lists that fill in over several frames, such as friend rows and result screens, this shows blank or partial faces. Some screens should be able to keep the usual face placeholder up until the snapshot is finished and only then swap in the boxer's face. The choice belongs on each component in the inspector. Screens that do not opt in must behave exactly as they do today.

Today `RefreshCustomTexture` asks `CharacterSnapshotManager.Instance.GetSnapshot(currentCustomization)` for a snapshot. As soon as it gets one it assigns `boxerSnap.faceMaterial` to the `UITexture`, whether the snapshot is ready or not. If it is not ready, `checkForTextureUpdate` is set, and `Update` later calls `texture.MarkAsChanged()` once `boxerSnap.ready` turns true. So the image always points at the snapshot's material from the first frame. In the gap before the render finishes, the widget draws whatever that material holds, which is probably empty or stale.

The component already knows how to show a neutral face. Both `SetPlaceholder` and the no-customization branch of `Start` assign `CharacterSnapshotManager.Instance.faceMaterial`, guarded by a null check on the manager instance. What is missing is a way to use that same placeholder during the loading gap instead of an unfinished snapshot. The component also already tracks the loading gap exactly: `checkForTextureUpdate` is true for as long as a held snapshot is not ready.

I want a public inspector option, `placeholderUntilReady`. It sits next to `releaseOnDisable`, which is already the pattern for per-instance behaviour switches here. It defaults to false, so every existing prefab and every current caller keeps the present behaviour. Callers such as `FriendCharacterItem` and `FriendResultController` only call `SetBoxer` with a customization string, and `ChallengeMatchResultsController` calls `ReleaseTexture`. None of those signatures change, and with the option off none of their results change either.

Two copies of the placeholder assignment already exist, and I need a third. So I am pulling them into one small private method, `ApplyPlaceholderMaterial`. It does the same null-guarded assignment, and `SetPlaceholder`, `Start` and the new loading path all call it. This keeps "what the placeholder is" in one spot. It also avoids a third copy of the `Instance != null` check, which would be easy to get subtly different.

In `RefreshCustomTexture`, the flag is still computed as `!boxerSnap.ready`, exactly as now. The only new decision is which material to assign. If the snapshot is still loading and the option is on, the placeholder goes up. In every other case the snapshot material is assigned as before. A snapshot that is already ready therefore never shows the placeholder, even with the option on. There is nothing to wait for, and a one-frame flash of the placeholder would look worse than what we have.

`Update` is where the swap happens. Inside the existing guard (flag set, snapshot held, snapshot ready), I assign `boxerSnap.faceMaterial` if it is not already the texture's material, and then do the existing `MarkAsChanged` and clear the flag. I considered testing `placeholderUntilReady` there instead of comparing materials. The comparison is sturdier, though. If someone flips the option in the inspector or from code while a snapshot is loading, a test on the flag would leave the placeholder stuck on screen forever. Comparing the current material against the snapshot's material fixes whatever is showing. When the option is off, the materials already match, the assignment is skipped, and `Update` does exactly what it does now. `MarkAsChanged` stays unconditional. The material assignment alone probably refreshes NGUI as well, but the extra call is harmless and keeps the existing guarantee obvious.

Take a first example: `SetBoxer("A")` is called before `Start`, and snapshot "A" is not ready yet. With the option off, `Start` calls `RefreshCustomTexture`, the texture gets "A"'s `faceMaterial` and `checkForTextureUpdate` becomes true. Some frames later `ready` flips, `Update` sees the material already matches, calls `MarkAsChanged`, and clears the flag. The image showed "A"'s unfinished material the whole time. With the option on, `Start` leaves the manager's `faceMaterial` on the texture while the flag is true. When `ready` flips, `Update` finds the material differs, assigns "A"'s `faceMaterial`, calls `MarkAsChanged` and clears the flag. The user sees the placeholder, then the finished face.

For a second example, a row is reused. Say `SetBoxer("A")` has fully loaded, and then `SetBoxer("B")` is called while "B" is still rendering. `ReleaseTexture` drops "A" and `RefreshCustomTexture` fetches "B". Today the texture jumps to "B"'s unfinished material. With the option on, it falls back to the placeholder until "B" is ready. That is the whole point for list screens that recycle rows.

The existing release paths need a check. `ReleaseTexture` clears `boxerSnap` but leaves `checkForTextureUpdate` alone, and `Update` already rechecks `boxerSnap != null` for that reason. So a release during the loading gap simply stops the swap, and the texture keeps the placeholder. For `SetPlaceholder` that is exactly right. For `OnDisable` with `releaseOnDisable` it leaves the placeholder showing on a disabled object, which is arguably better than today, where the texture keeps a material whose snapshot has been released. A later `SetBoxer` recomputes the flag from scratch, so no stale state survives.

If `CharacterSnapshotManager.Instance` is null, `RefreshCustomTexture` never fetches a snapshot, so the loading branch cannot run. `ApplyPlaceholderMaterial` keeps the same null guard the inline copies had, so `SetPlaceholder` and `Start` behave identically in that case. The "should never happen" branch, where `GetSnapshot` returns null, stays as it is. It clears the flag and leaves the material untouched, the same as today.

I am also going to document `checkForTextureUpdate` a little better. With this option it now drives both the one-time NGUI refresh and the placeholder-to-snapshot swap. I will adjust the comment in `RefreshCustomTexture` that says the flag only exists for `MarkAsChanged`, because that statement becomes incomplete. The `Update` comment about affecting only the first assignment stays accurate. The swap happens once per load, for the same reason the refresh does.

A test should pin down several cases. First, with the option off, the material is the snapshot's immediately, whether or not it is ready, which is the current behaviour. Second, with the option on and an unready snapshot, the texture holds the manager's `faceMaterial` until `ready` flips. After the next `Update` it holds the snapshot's `faceMaterial`, and `MarkAsChanged` has run exactly once. Third, with the option on and an already-ready snapshot, the snapshot material is assigned at once and no placeholder appears. Fourth, `SetPlaceholder` during the loading gap keeps the placeholder even after the released snapshot would have become ready. Fifth, toggling the option off mid-load still ends with the snapshot material once ready.

Nothing here touches how snapshots are requested or released, or the keys they are requested under. Release is still by `boxerSnap.customization`, and the cached snapshot is still kept across repeated `SetBoxer` calls with the same customization. The option only changes which of two materials the widget shows during the loading gap.

@@ -12,12 +12,22 @@
 	/// Until Start runs, texture is unassigned, so SetBoxer and SetPlaceholder only record state.
 	/// </summary>
 	private bool started = false;
+	/// <summary>
+	/// Set while the held snapshot is not yet ready. Update uses it once the snapshot is ready,
+	/// to swap in its material if the placeholder was shown meanwhile and to refresh NGUI.
+	/// </summary>
 	private bool checkForTextureUpdate = false;
 
 	/// <summary>
 	/// Whether to release reference to snapshot when this GameObject is disabled
 	/// </summary>
 	public bool releaseOnDisable = true;
+
+	/// <summary>
+	/// Whether to keep showing the placeholder material until the boxer's snapshot has finished rendering.
+	/// When false, the snapshot material is assigned immediately and NGUI is refreshed once it is ready.
+	/// </summary>
+	public bool placeholderUntilReady = false;
 
 	/// <summary>
 	/// Assigns the snapshot for the boxer's customization.
@@ -57,9 +67,7 @@
 
 		ReleaseTexture();
 
-		if (CharacterSnapshotManager.Instance != null) {
-			texture.material = CharacterSnapshotManager.Instance.faceMaterial;
-		}
+		ApplyPlaceholderMaterial();
 	}
 
 	/// <summary>
@@ -78,6 +86,15 @@
 		boxerSnap = null;
 	}
 
+	/// <summary>
+	/// Shows the default placeholder material, if the snapshot manager is available.
+	/// </summary>
+	void ApplyPlaceholderMaterial() {
+		if (CharacterSnapshotManager.Instance != null) {
+			texture.material = CharacterSnapshotManager.Instance.faceMaterial;
+		}
+	}
+
 	// Start is called before the first frame update
 	void Start () {
 		started = true;
@@ -85,9 +102,7 @@
 		if (currentCustomization != null) {
 			RefreshCustomTexture();
 		} else {
-			if (CharacterSnapshotManager.Instance != null) {
-				texture.material = CharacterSnapshotManager.Instance.faceMaterial;
-			}
+			ApplyPlaceholderMaterial();
 		}
 	}
 
@@ -111,9 +126,14 @@
 			boxerSnap = CharacterSnapshotManager.Instance.GetSnapshot(currentCustomization);
 			if (boxerSnap != null) {
 				// Only a snapshot that is not yet ready needs the one-time MarkAsChanged in
-				// Update.
+				// Update, and, when placeholderUntilReady is set, the swap from the placeholder.
 				checkForTextureUpdate = !boxerSnap.ready;
-				texture.material = boxerSnap.faceMaterial;
+				if (checkForTextureUpdate && placeholderUntilReady) {
+					// keep the neutral face up until the snapshot has finished rendering.
+					ApplyPlaceholderMaterial();
+				} else {
+					texture.material = boxerSnap.faceMaterial;
+				}
 			} else {
 				// should never happen
 				checkForTextureUpdate = false;
@@ -126,6 +146,12 @@
 	void Update() {
 		// boxerSnap is rechecked because ReleaseTexture can clear it while the flag is still set.
 		if (checkForTextureUpdate && boxerSnap != null && boxerSnap.ready) {
+			// If the placeholder was kept up while the snapshot rendered, swap the finished
+			// snapshot in now. Comparing against the current material rather than reading
+			// placeholderUntilReady also covers the option being toggled while waiting.
+			if (texture.material != boxerSnap.faceMaterial) {
+				texture.material = boxerSnap.faceMaterial;
+			}
 			// We need to refresh the texture to inform NGUI there is new stuff in there.
 			// This only affects the first time the texture is assigned (since it isn't yet rendered.)
 			texture.MarkAsChanged();
